When an operate change is in progress and a listener is removed, or the menu is cleared, its completion report may never arrive. The caller's callback then never runs, and OperateDisableB and OperateEnableB keep their script block held. A listener that reports twice is also counted twice, so a change can complete early or run its callback again. A change should complete once, when every notified listener has either reported or left, including when Clear drops them all. Clear must still end in the default state, and a normal change should complete exactly when it does today.

Completion of an operate change rests on a single captured integer. FireMenuEvent takes the length of the invocation list, hands the same done action to every listener, and runs the callback when the count reaches zero or below. The count knows how many reports to expect but not who owes them, and both faults in the task follow from that.

The first fault is about listeners that leave. OnOperateChangeRemoveListener only subtracts the delegate, and Clear only sets onOperateChange to null. Neither touches a count captured by a change already under way. If the listener that left was going to report at the end of an animation, and that animation dies with its object, the count stays above zero for good.

That matters most for the blocking variants. OperateDisableB takes a block with ScriptManager.SetBlock(true, -1) and releases it only inside the action it passes to FireMenuEvent, and OperateEnableB follows the same pattern in the other direction. If that action never runs, the block with that number is never released. Room scripts do yield on OperateEnableB, and the main menu component does remove its listener and call Clear, so the two can probably meet when a scene is torn down mid-change.

The second fault is about reports that repeat. Take three listeners, A, B and C, where A reports twice and B once. Today the count goes 3, 2, 1, 0 and the callback runs although C has not finished. With a single listener that reports twice, the count goes 1, 0, -1, and because the test is listenersCount <= 0, the callback runs both times. For a blocking call that means releasing the same block number twice.

I want each change to remember which listeners it still waits for, so I give it a small private class, OperateChange, with one slot per notified listener and a count of open slots. Every listener gets its own done action bound to its slot. Settling a slot empties it, and settling an empty slot does nothing. In the A, B, C case the count now goes 3, 2, stays at 2 for the repeat, drops to 1 for B, and the change goes on waiting for C.

For departures, a static list, pendingChanges, holds the changes in progress. After a listener is removed, or after Clear drops them all, each pending change looks at its open slots and settles those whose listener is no longer registered. With one listener removed in the middle of OperateDisableB, the count today stays at 1 and the block stays held. Under the new code it goes from 1 to 0, the action runs, and the block is released with its own number.

I considered releasing only the script block on removal and dropping the caller's callback. That would need FireMenuEvent to tell the two apart, and it would contradict what the method already does when nobody is registered: the callback runs at once. A change whose last listener has left is in the same position as one that never had any, so finishing it the same way is the consistent choice. It does mean a caller's callback can now run during removal or Clear, where before it would have been lost.

Deciding who has left by checking the current invocation list, and not by matching the argument given to the remove method, has two benefits. The same check serves both removal and Clear, since a null onOperateChange simply means nobody is listening. It also behaves sensibly when a method is registered twice and removed once: it is still registered, so its slots stay open until it reports. Array.IndexOf compares delegates by equality, which is the same notion the subtraction uses.

Ordering needs care. The pending entry has to exist before any listener is called, because a listener may report straight away or remove another one while the notification is still running. The notification therefore walks a copy of the slots, so everyone registered at the start is still called, as with a multicast invocation. When all listeners report synchronously, the callback still runs inside the last report, so the timing of a normal change does not move.

Callbacks can also re-enter this code. A change takes itself off the pending list before it runs its callback, and the settling pass works on an array copy of that list, so a callback that starts another change does not disturb the loop. If such a callback completes a second change that is still waiting in the copy, its slots are already empty and the pass skips it. A report that arrives late, after its listener was removed, finds an empty slot too and cannot run the callback a second time.

In Clear, the settling happens after the listeners are dropped but before isEnabledFlag, the flags and the directions are reset. A callback that calls OperateEnable at that moment would otherwise leave the menu marked as enabled after Clear returns. With this order the reset has the last word. The cost is that such a callback sees the old isEnabledFlag, and that an exception it throws would escape before the reset. I accept that, because callbacks already run unguarded when a listener reports.

A change without a callback does not go on the pending list. Its listeners still receive a working done action, since they may call it without checking, but there is nothing to finish when they leave. This also stops plain OperateDisable calls, which pass null, from piling up entries when some listener never bothers to report. A change that does have a callback stays listed until it completes, which is exactly the set that removal and Clear need to find.

One thing still has to be checked: whether ScriptManager.SetBlock(false, ...) is safe while a scene is being torn down, since that release can now happen during removal of the listener. I expect it is, as it only gives back a number that was handed out earlier. I leave overlapping changes alone: an enable that starts while a disable is unfinished keeps its own slots and its own block number, and guessing that one supersedes the other would alter when scripts resume.

Tests should pin the counting with plain listeners that store their done actions. Three listeners reporting once each must complete on the third report, and a repeated report must neither complete a change early nor run its callback again. Removing the only unfinished listener must run the callback exactly once, and a late report afterwards must do nothing. Clear in the middle of OperateDisableB must release the block, and Clear with a callback that enables the menu must still leave isEnabled false. Removing an unrelated listener must not complete anything.

@@ -2,7 +2,8 @@
  * Static menu state that other code drives: movement permission for each direction, an integer
  * flag for each Flag value, and the enabled state of the operation UI. Enabling or disabling
  * notifies onOperateChange listeners, and FireMenuEvent runs a completion callback once every
- * listener has reported back. The B variants also hold a ScriptManager block until then. Flag
+ * listener has reported back or been removed. The B variants also hold a ScriptManager block
+ * until then, so removing the menu in mid-change does not leave that block held. Flag
  * setters store the value and raise onFlagChange, SaveData snapshots and restores the flag
  * dictionary, and Clear returns the state to its defaults.
  */
@@ -27,6 +28,8 @@
         private static Action onBlinkStart;
         //移動の向き（前、右、後、左）毎の可否
         static bool[] directionEnable = { true, true, true, true };
+        //完了待ちの操作可否の変更（コールバックがあるもののみ）
+        private static readonly List<OperateChange> pendingChanges = new List<OperateChange>();
 
 
 
@@ -118,9 +121,9 @@
         public static object OperateDisableB(Action callback =null) {
             if (isEnabledFlag) {
                 isEnabledFlag = false;
-                // Holds a script block until every listener has finished, then releases it with
-                // the returned number. If the menu was already disabled nothing happens and
-                // callback is not run.
+                // Holds a script block until every listener has finished or been removed, then
+                // releases it with the returned number. If the menu was already disabled nothing
+                // happens and callback is not run.
                 int funcNum = ScriptManager.SetBlock(true, -1);
                 FireMenuEvent(false, () => {
                     ScriptManager.SetBlock(false, funcNum);
@@ -201,21 +204,82 @@
         //定めたイベントに設定しているイベント関数を実行する
         private static void FireMenuEvent(bool value, Action callback) {
             if (onOperateChange != null) {
-                // Each listener receives a done action, and the callback runs once as many done
-                // calls have arrived as there were listeners. With three listeners the count goes
-                // 3, 2, 1, 0 and the callback runs on the third call. With no listeners the
+                // Each listener receives its own done action, and the callback runs once when
+                // every one of them has reported back or been removed. With no listeners the
                 // callback runs at once.
-                int listenersCount = onOperateChange.GetInvocationList().Length;
-                onOperateChange(value,()=> {
-                    listenersCount--;
-                    if (listenersCount <= 0 && callback!=null)
-                        callback();
-                });
+                var change = new OperateChange(onOperateChange.GetInvocationList(), callback);
+                // Listed before notifying, because a listener may be removed during the
+                // notification. Without a callback there is nothing to finish later.
+                if (callback != null)
+                    pendingChanges.Add(change);
+                change.Notify(value);
             } else if (callback != null) {
                 callback();
             }
               
         }
+
+        //登録から外れたリスナーを待っている変更を進める
+        private static void SettleRemovedListeners() {
+            // Works on a copy, since a finished change leaves the list and its callback may
+            // start another one.
+            OperateChange[] changes = pendingChanges.ToArray();
+            for (int i = 0; i < changes.Length; i++)
+                changes[i].SettleRemoved();
+        }
+
+        private static bool IsListening(Action<bool, Action> listener) {
+            return onOperateChange != null
+                && Array.IndexOf<Delegate>(onOperateChange.GetInvocationList(), listener) >= 0;
+        }
+
+        //操作可否の変更一回分について、完了を返していないリスナーを管理する
+        private class OperateChange
+        {
+            // One slot per notified listener; a slot is null once that listener is settled.
+            private readonly Action<bool, Action>[] waiting;
+            private readonly Action callback;
+            private int waitingCount;
+
+            public OperateChange(Delegate[] listeners, Action callback) {
+                this.callback = callback;
+                waiting = new Action<bool, Action>[listeners.Length];
+                for (int i = 0; i < listeners.Length; i++)
+                    waiting[i] = (Action<bool, Action>)listeners[i];
+                waitingCount = waiting.Length;
+            }
+
+            public void Notify(bool value) {
+                // Walks a copy, because slots can be emptied while listeners are being called.
+                var targets = (Action<bool, Action>[])waiting.Clone();
+                for (int i = 0; i < targets.Length; i++) {
+                    int index = i;
+                    targets[i](value, () => Settle(index));
+                }
+            }
+
+            public void SettleRemoved() {
+                for (int i = 0; i < waiting.Length; i++) {
+                    if (waiting[i] != null && !IsListening(waiting[i]))
+                        Settle(i);
+                }
+            }
+
+            private void Settle(int index) {
+                // A repeated or late report finds an empty slot and is ignored.
+                if (waiting[index] == null)
+                    return;
+                waiting[index] = null;
+                waitingCount--;
+                if (waitingCount > 0)
+                    return;
+
+                pendingChanges.Remove(this);
+                if (callback != null)
+                    callback();
+            }
+        }
+
         #region メニューイベント追加/削除
         //メニューイベント追加
         static public void OnOperateChangeAddListener(Action<bool, Action> listener) {
@@ -226,6 +290,8 @@
         static public void OnOperateChangeRemoveListener(Action<bool, Action> listener)
         {
             onOperateChange -= listener;
+            // A removed listener may never report back, so changes stop waiting for it.
+            SettleRemovedListeners();
         }
 
         static public void OnFlagChangeAddListener(Action<Flag, int> listener) {
@@ -249,6 +315,9 @@
             // Only operate-change listeners are dropped; flag-change and blink listeners stay
             // registered.
             onOperateChange = null;
+            // Finishes every pending change before the reset below, so that callbacks run here
+            // cannot leave the state away from its defaults.
+            SettleRemovedListeners();
             isEnabledFlag = false;
             SetDefaultFlag();
             CameraDirectionEnable(true, true, true, true);
